The file explorer's icon lookup can only return a plain file icon. The shell's link overlay, the small arrow that marks a shortcut, is always turned off, so a shortcut to a text file looks exactly like the text file itself. Let a caller ask `GetIcon` for the icon with the link overlay for a given extension or drive name. Plain and overlaid icons for the same name must never be mixed up, whichever is requested first. Folders keep their present closed-folder icon either way, and existing calls to `GetIcon` must return what they return today.

`GetIcon` takes a single string and hands back a small shell icon for it. Inside the factory the key "." goes to `IconReader.GetFolderIcon`, and every other key goes to `IconReader.GetFileIcon` with `IconReader.IconSize.Small` and a literal `false`. The comment above that call explains the literal: no link overlay. So the icon reader already takes a setting for the overlay, and the only thing in the way is that this method fixes it at one value and gives the caller no say.

The consequence shows up with shortcuts. If an explorer entry is a link to a text file and the caller wants the target's icon, it can only pass ".txt", which gives the same picture as a real text file. Nothing in the returned image can tell the two apart, and composing an arrow on top by hand would repeat what the shell does anyway.

Passing a flag through to `GetFileIcon` is the easy half. The half that needs care is the cache. `_CachedImages` is keyed by the string alone and lives as long as the process. If the flag reached the factory but not the lookup, the first request for ".txt" would decide the picture for everyone: a shortcut asked for first would put an arrow on every later text file, and the reverse order would quietly drop the arrow. The lookup therefore has to distinguish the two variants, not just the factory.

I see two ways to do that. One is to fold the flag into the string, for instance with a prefix or suffix. But the factory receives that same string as `key` and passes it straight to the icon reader, so the marker would have to be stripped again, and it could in principle collide with a real name. The other is a second dictionary of the same type, `_CachedLinkImages`, chosen before the lookup. The keys stay exactly what callers pass, `GetValueOrCreate` is used just as it is now, and the factory needs no parsing. I prefer the second.

For the public shape I want an overload, `GetIcon(string ext, bool linkOverlay)`, with the one-argument method delegating to it with `false`. An optional parameter would also compile for the explorer's item view model, which calls `IconFileTypeExtractor.GetIcon(ext)`, but it would change the signature of the existing method. With the overload that method stays as it is, still looks in `_CachedImages`, and still ends up passing `false` to the icon reader.

Folders need a decision. The `GetFolderIcon` call takes the key, a size and a folder type, and has no overlay argument there, so I have nothing to pass the flag to. Drawing an arrow myself would be a different feature. Throwing for "." with the overlay requested would force each caller to special-case folders. I would rather return the plain closed-folder icon and say so in the documentation. Since the picture is identical, it should also come from the plain cache, so that the same folder image is not built and held twice. That makes the choice of cache depend on the flag and on the key not being the folder key.

That puts the "." comparison in two places, the cache choice and the factory, and the two must agree. If they drifted apart, folders could land in the link cache or be treated as files. I will give the value a private name, `FolderKey`, and use it in both.

Take ".txt" as an example. Today `GetIcon(".txt")` looks in `_CachedImages` and, on a miss, calls `GetFileIcon(".txt", IconReader.IconSize.Small, false)`. Afterwards it does precisely the same. `GetIcon(".txt", true)` looks in `_CachedLinkImages` and, on a miss, calls `GetFileIcon` with `true`, leaving the plain entry untouched. For ".", both `GetIcon(".")` and `GetIcon(".", true)` use `_CachedImages` and, on a miss, reach `GetFolderIcon` with `IconReader.FolderType.Closed`, so they should yield the same instance.

The rest of the factory can stay. The icon is still requested at the small size, so the 16 by 16 rectangle remains right, and the image is still frozen before it is returned, which the overlaid images need just as much as the plain ones. Some comments do stop being accurate: the class summary speaks of a single static dictionary, the factory comment says file icons never carry the overlay, and the remark on freezing speaks of the one cached instance although a name can now have two.

A test should pin down the separation first: request ".txt" plain and then overlaid, and for another extension in the opposite order, and check that the two results are different instances and that repeating each request returns its own earlier instance. It should also check that "." gives the same instance with and without the overlay, and that the one-argument call matches the two-argument call with `false`. Whether the arrow is actually painted depends on the shell, so that is probably best checked by eye.

@@ -14,16 +14,29 @@
 {
     /// <summary>
     /// Converts System.Drawing icons to WPF ImageSource objects and caches the shell icons per key
-    /// in a static dictionary.
+    /// in static dictionaries, one for plain icons and one for icons with the link overlay.
     /// </summary>
     public static class IconFileTypeExtractor
     {
         /// <summary>
-        /// Keyed by extension, drive name or "." for folders. It is shared by all callers for the
-        /// life of the process.
+        /// Icons without the link overlay, keyed by extension, drive name or "." for folders. It
+        /// is shared by all callers for the life of the process.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _CachedImages =
             new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Icons with the link overlay, keyed by extension or drive name. They are kept apart from
+        /// _CachedImages because the same key stands for a different picture here. Folders are
+        /// never stored in it.
+        /// </summary>
+        private static readonly Dictionary<string, ImageSource> _CachedLinkImages =
+            new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// The key that asks for the folder icon instead of a file icon.
+        /// </summary>
+        private const string FolderKey = ".";
 
         [DllImport("gdi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -54,24 +67,40 @@
         }
 
         /// <summary>
-        /// The factory makes the image for a key, and GetValueOrCreate keeps the result in
-        /// _CachedImages.
+        /// Returns the small icon for a key, without the link overlay.
         /// </summary>
         public static ImageSource GetIcon(string ext)
         {
-            return _CachedImages.GetValueOrCreate(ext,
+            return GetIcon(ext, false);
+        }
+
+        /// <summary>
+        /// Returns the small icon for a key, with or without the link overlay that marks a
+        /// shortcut. The factory makes the image for a key, and GetValueOrCreate keeps the result
+        /// in the dictionary for the requested variant.
+        /// </summary>
+        /// <param name="ext">An extension, a drive name or "." for folders.</param>
+        /// <param name="linkOverlay">
+        /// True to get the icon with the link overlay. It has no effect on the folder icon.
+        /// </param>
+        public static ImageSource GetIcon(string ext, bool linkOverlay)
+        {
+            // The folder icon is the same for both variants, so it is only kept once.
+            var cache = linkOverlay && ext != FolderKey ? _CachedLinkImages : _CachedImages;
+
+            return cache.GetValueOrCreate(ext,
                 key =>
                 {
                     ImageSource img;
 
-                    // "." asks for the small closed-folder icon. Any other key asks for a small
-                    // file icon, with no link overlay, for that name.
-                    using (Icon icon = key == "."
+                    // FolderKey asks for the small closed-folder icon. Any other key asks for a
+                    // small file icon for that name, with the link overlay only if requested.
+                    using (Icon icon = key == FolderKey
                             ? IconReader.GetFolderIcon(key,
                                                      IconReader.IconSize.Small, IconReader.FolderType.Closed)
                             : IconReader.GetFileIcon(key,
                             IconReader.IconSize.Small,
-                            false))
+                            linkOverlay))
                     {
                         // The 16x16 rectangle matches the small icon size requested above. The
                         // Icon is disposed once this bitmap source has been built from its handle.
@@ -80,7 +109,7 @@
                             System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
 
                     }
-                    // A frozen image cannot be changed, so the one cached instance can be shared
+                    // A frozen image cannot be changed, so each cached instance can be shared
                     // by all elements and threads.
                     img.Freeze();
                     return img;
